OpeningByReconstruction2d handles one radius per run. To compare openings at several scales, a caller has to loop, change kernelRadius and remember to clear outputImage each time, because a second Execute otherwise writes into the image the first one produced. We want to give the filter a list of radii through kernelRadii, call Execute once, and read one separate image per radius, in the same order, from outputImages. Every opening must start from the original input. The caller's kernelRadius and outputImage must be unchanged afterwards, even on failure. Without a list, Execute behaves as it does today.

Execute is built around a single output today. It checks whether m_outputImage is null, and only then allocates a 1-by-1 double image and assigns it through the outputImage property. Once that has happened, the field is no longer null, so the next Execute on the same object skips the allocation and hands the base the image it already has. For one run that is fine. For a scale analysis, where the same picture is opened with growing radii, it is a trap.

Take a fresh object with an input image and kernelRadius 2. The first Execute allocates an image, call it A, and outputImage is A. The caller keeps a reference to A, sets kernelRadius to 5 and calls Execute again. m_outputImage is still A, so no allocation takes place and the second run targets A too. The caller now holds two references to one image, and the radius 2 result is presumably gone. Nothing signals this. The way out is to set outputImage to null between runs, which a caller only learns by reading the class.

The need follows from what this filter is for. An opening by reconstruction removes structures smaller than the radius and restores the shape of what survives, so looking at a range of radii is a natural way to choose a scale or measure sizes. The class should own that loop, since it also owns the allocation rule that makes a hand-written loop fragile.

I want the feature to keep the shape the class already has: set properties, call Execute, read properties. So the list of radii is an input property, kernelRadii, and the results are a read-only property, outputImages. A separate public method taking radii and returning images would also work, but it would be a second way of running the algorithm beside Execute. Code elsewhere in the program creates the object with no arguments and calls Execute, and that code never sets a list, so it stays on the single-run path.

Changing Execute to allocate a new image on every call would cure the overwriting, but I reject it. A caller may rightly supply its own outputImage and expect the result there, and the null check is what honours that. It would also leave the caller to write the loop. I leave the single-run body as it is and move it into a private ExecuteSingle, with Execute choosing between it and a private ExecuteSeries depending on whether a list is set.

The series relies on the existing allocation rule instead of duplicating it. Before each radius it sets outputImage to null through the property, so the base is told as well as the field, then sets kernelRadius and calls ExecuteSingle. That finds no output, allocates a fresh image and runs the base. The series then stores the image at the same index as its radius. With kernelRadii holding 2 and 5, outputImages has two entries, the first a new image computed with radius 2 and the second a different new image computed with radius 5. Repeated or unsorted radii need no special care: each entry gets its own run, and the order is the caller's.

Each run works on the input image the caller set, because the series never touches inputImage. I consider feeding each result into the next radius, as some multi-scale schemes do, but then the entry for 5 would depend on whether 2 came before it. Independent openings are easier to reason about, and each one equals what a single run with that radius would give.

The loop has to borrow kernelRadius and outputImage, so it must give them back. I read both before the loop and restore them in a finally block. If the caller had kernelRadius 3 and no output, then after a series of 2 and 5 the radius reads 3 again and outputImage is null. If the caller had attached an image of its own, that image is attached again and was never a target of the series. The same restoration happens if the base rejects a radius or fails halfway, and the exception still reaches the caller.

A failure must not leave misleading results behind. The results array is published to outputImages only after the loop has finished, so a series that fails on its second radius does not expose a half-filled array. Execute also clears outputImages at the start of every call. That covers another case: a caller who runs a series, sets kernelRadii to null and runs once more would otherwise still see the old series next to a newer single result. The property therefore always describes the latest run, and is null after a single one.

Arrays are mutable, so kernelRadii copies on the way in and on the way out. Otherwise a caller reusing its own array after configuring the filter would silently change the next run. An empty list is accepted and gives an empty outputImages without running the base, which suits callers who compute their radii. Null means no series, and it is also the starting value, so a new object behaves as before. Range checks on the radii stay with the base, which receives each value through the same property as a single radius.

The comments need to keep pace. The header describes Execute as one run, so it has to mention the series and the restoration, and the lists of inputs and outputs above the fields gain the two new arrays.

Tests should pin down that radii 2 and 5 give two distinct images, each equal to a single run with that radius. They should also check that kernelRadius and outputImage are unchanged afterwards, both on success and when one run throws, and that outputImages is null after such a failure. A last case should run without a list and confirm that a supplied outputImage is still the one written to.

@@ -3,7 +3,9 @@
  * image, a radius and a neighborhood and no border policy. Image views are both forwarded to the
  * base and cached. The radius and neighborhood are read back from the base each time. Execute
  * fills a missing output with a 1-by-1 double image before running the base, and on an exception
- * it nulls only that image and rethrows.
+ * it nulls only that image and rethrows. When kernelRadii is set, Execute instead runs the base
+ * once per radius, always on the same input, and collects one new image per radius in
+ * outputImages. The kernelRadius and outputImage of the caller are put back after such a series.
  */
 using System;
 
@@ -16,11 +18,15 @@
   // Inputs:
   // - m_inputImage (ImageView);
   // - kernelRadius (UInt32, Radius);
-  // - neighborhood (Neighborhood).
+  // - neighborhood (Neighborhood);
+  // - m_kernelRadii (UInt32[], radii of a series, null for a single run).
   private IOLink.ImageView m_inputImage = null;
+  private uint[] m_kernelRadii = null;
   // Outputs:
-  // - m_outputImage (ImageView).
+  // - m_outputImage (ImageView);
+  // - m_outputImages (ImageView[], one per radius of the series, null after a single run).
   private IOLink.ImageView m_outputImage = null;
+  private IOLink.ImageView[] m_outputImages = null;
 
   public
   enum Neighborhood {
@@ -63,6 +69,26 @@
   }
 
   public
+  uint[]
+  kernelRadii {
+    // The array is copied both ways, so the series does not change when the caller reuses its own.
+    get {
+      if (m_kernelRadii == null) {
+        return null;
+      }
+      return (uint[])m_kernelRadii.Clone();
+    }
+    set {
+      if (value == null) {
+        m_kernelRadii = null;
+      }
+      else {
+        m_kernelRadii = (uint[])value.Clone();
+      }
+    }
+  }
+
+  public
   OpeningByReconstruction2d.Neighborhood
   neighborhood {
     get {
@@ -93,9 +119,32 @@
   }
 
   public
+  IOLink.ImageView[]
+  outputImages {
+    // Entry i belongs to entry i of kernelRadii.
+    get {
+      return m_outputImages;
+    }
+  }
+
+  public
   override
   void
   Execute(
+      ) {
+    // outputImages describes the latest run only, so the result of an earlier series is dropped.
+    m_outputImages = null;
+    if (m_kernelRadii == null) {
+      ExecuteSingle();
+    }
+    else {
+      ExecuteSeries();
+    }
+  } // Execute()
+
+  private
+  void
+  ExecuteSingle(
       ) {
     var allocOut = false;
     if (m_outputImage == null) {
@@ -110,7 +159,31 @@
       }
       throw;
     }
-  } // Execute()
+  } // ExecuteSingle()
+
+  private
+  void
+  ExecuteSeries(
+      ) {
+    var radii = m_kernelRadii;
+    var images = new IOLink.ImageView[radii.Length];
+    var callerRadius = kernelRadius;
+    var callerOutput = m_outputImage;
+    try {
+      for (var i = 0; i < radii.Length; ++i) {
+        // Without an output, ExecuteSingle allocates a new image, so no result is overwritten.
+        outputImage = null;
+        kernelRadius = radii[i];
+        ExecuteSingle();
+        images[i] = m_outputImage;
+      }
+    } finally {
+      kernelRadius = callerRadius;
+      outputImage = callerOutput;
+    }
+    // Reached only when every radius succeeded.
+    m_outputImages = images;
+  } // ExecuteSeries()
 } // class OpeningByReconstruction2d
 
 } // namespace ImageDev
